The members of SymmetricAlgorithms get their numeric values only from their position in the list. AesEcbPkcs7 is already announced for removal, and taking it out would silently renumber everything after it. Inserting a member in the middle of the list would do the same. Callers built against an earlier release, and any data that holds the number, would then select a different algorithm without an error. Make each member's number independent of its position, keep every number exactly as it is today, and document the numbering rules for whoever changes the list next.

SymmetricAlgorithms is a public enum with seventeen members, and none of them has an initializer. C# therefore gives AesCbc the value 0 and gives every later member the value of its predecessor plus one, so TripleDesEcbPkcs7 ends up as 16. The number of a member is thus a side effect of how many members precede it, and nothing in the declaration says that the number matters.

It does matter, because the compiler writes enum constants into the calling assembly as plain integers. A program built with SymmetricAlgorithms.DesCbc carries the number 4, not the name. If it later runs against a newer build of this library without being recompiled, it still passes 4, and the library interprets 4 by its own current numbering. The same applies to a value that somebody has cast to int and stored. Whether any application does that is something I can only assume, but a public enum in an SDK has to allow for it.

What turns this from a theoretical worry into a likely one is the Obsolete attribute on AesEcbPkcs7. Its message says that the member will be removed in a future release, and the member is the fourth of seventeen. With implicit numbering, deleting it lowers the value of all thirteen members that follow. The person who does that cleanup would see a harmless deletion of a member that new code already cannot use, since the attribute makes any use of it a compile error.

Take DesCbc as an example. Today it is 4 and DesCbcPkcs7 is 5. Once AesEcbPkcs7 is gone under the present declaration, DesCbc becomes 3 and DesCbcPkcs7 becomes 4, so an older caller that passes 4 for DesCbc gets the padded variant. TripleDesEcbPkcs7 shows the other outcome: it moves from 16 to 15, and an older caller that still passes 16 hands over a number with no member behind it. With explicit values, the same deletion leaves DesCbc at 4 and TripleDesEcbPkcs7 at 16, and the only effect is that 3 no longer has a name.

The fix is to write the number next to each member, from AesCbc = 0 to TripleDesEcbPkcs7 = 16, using exactly the values that the compiler assigns now. Nothing changes for callers at compile time or at run time. The program switches on SymmetricAlgorithms.Rc2Cbc in two places, in the stream provider and in the algorithm class, and that label is the constant 8 before and after. The default value of the enum also stays AesCbc, because AesCbc keeps 0.

I considered setting only the first member of each family, for instance DesCbc = 4 and Rc2Cbc = 8, and letting the others count on from there. That would survive the removal of AesEcbPkcs7, but it only limits the damage to one family. Removing a member from the middle of the DES group would still shift the rest of that group, and adding one at its end would run into the first RC2 value. C# accepts two enum members with the same value in the declaration, so the enum itself would still compile. Giving every member its own number avoids both problems.

Another option is to leave the numbering implicit and only ever append new members, keeping AesEcbPkcs7 forever. That contradicts the announced removal, and it also works against the way the list is arranged, which goes by algorithm, then mode, then padding. Someone adding another AES mode would naturally put it beside the other AES members. With explicit values they can do so, as long as the new member takes a number that has never been used. It will then stand out of numeric order, which is fine and which the documentation should say plainly.

Numbers alone do not explain themselves, so I am adding remarks to the enum that give the reason and the three rules: existing values do not change, a new member takes a value that was never used, and the value of a removed member is not handed out again. AesEcbPkcs7 gets its own short remark that 3 stays reserved, because that is where the person doing the removal will be looking. The Obsolete attribute and its message stay as they are, since the deprecation itself is not in question.

Two limits remain. An initializer does not stop anyone from typing a wrong or duplicate number, so the rules rely on review or on a test. And a member declared without an initializer would still take its predecessor's value plus one. Placed after AesEcb, for example, it would get 3 and share that number with AesEcbPkcs7, which is why the remarks begin by stating that every member has an explicit value.

A test should compare each name with its literal number, for example Rc4 with 12 and TripleDesCbc with 13, and should check that no two members share a value. AesEcbPkcs7 cannot be referenced directly in ordinary code because of the error flag on its attribute, so the test should look it up by name through Enum.Parse and expect 3. When the member is eventually removed, that one assertion should become a check that 3 is not defined, while all the others have to pass unchanged.

@@ -5,92 +5,110 @@
     /// <summary>
     /// This enumeration represents the supported symmetric encryption algorithms.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every member has an explicit numeric value. Compiled callers hold that number rather than the
+    /// name of the member, and the number may also be stored, so it is part of the public contract.
+    /// </para>
+    /// <para>
+    /// The members are grouped by algorithm, so a member that is added later may stand out of numeric
+    /// order. The following rules apply when this enumeration is changed:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>Do not change the value of an existing member.</description></item>
+    /// <item><description>Give a new member a value that was never used before.</description></item>
+    /// <item><description>Do not reuse the value of a member that was removed.</description></item>
+    /// </list>
+    /// </remarks>
     public enum SymmetricAlgorithms
     {
         /// <summary>
         /// The AES encryption algorithm with CBC mode.
         /// </summary>
-        AesCbc,
+        AesCbc = 0,
 
         /// <summary>
         /// The AES encryption algorithm with CBC mode and PKCS7 padding.
         /// </summary>
-        AesCbcPkcs7,
+        AesCbcPkcs7 = 1,
 
         /// <summary>
         /// The AES encryption algorithm with ECB mode.
         /// </summary>
-        AesEcb,
+        AesEcb = 2,
 
         /// <summary>
         /// The AES encryption algorithm with ECB mode and PKCS7 padding.
         /// </summary>
+        /// <remarks>
+        /// The value 3 stays reserved after this member is removed. Do not assign it to another member.
+        /// </remarks>
         [Obsolete("AesEcbPkcs7 is deprecated and will be removed in a future release. Do not use.", true)]
-        AesEcbPkcs7,
+        AesEcbPkcs7 = 3,
 
         /// <summary>
         /// The DES encryption algorithm with CBC mode.
         /// </summary>
-        DesCbc,
+        DesCbc = 4,
 
         /// <summary>
         /// The DES encryption algorithm with CBC mode and PKCS7 padding.
         /// </summary>
-        DesCbcPkcs7,
+        DesCbcPkcs7 = 5,
 
         /// <summary>
         /// The DES encryption algorithm with ECB mode.
         /// </summary>
-        DesEcb,
+        DesEcb = 6,
 
         /// <summary>
         /// The DES encryption algorithm with ECB mode and PKCS7 padding.
         /// </summary>
-        DesEcbPkcs7,
+        DesEcbPkcs7 = 7,
 
         /// <summary>
         /// The RC2 encryption algorithm with CBC mode.
         /// </summary>
-        Rc2Cbc,
+        Rc2Cbc = 8,
 
         /// <summary>
         /// The RC2 encryption algorithm with CBC mode and PKCS7 padding.
         /// </summary>
-        Rc2CbcPkcs7,
+        Rc2CbcPkcs7 = 9,
 
         /// <summary>
         /// The RC2 encryption algorithm with ECB mode.
         /// </summary>
-        Rc2Ecb,
+        Rc2Ecb = 10,
 
         /// <summary>
         /// The RC2 encryption algorithm with ECB mode and PKCS7 padding.
         /// </summary>
-        Rc2EcbPkcs7,
+        Rc2EcbPkcs7 = 11,
 
         /// <summary>
         /// The RC4 encryption algorithm.
         /// </summary>
-        Rc4,
+        Rc4 = 12,
 
         /// <summary>
         /// The TripleDES encryption algorithm with CBC mode.
         /// </summary>
-        TripleDesCbc,
+        TripleDesCbc = 13,
 
         /// <summary>
         /// The TripleDES encryption algorithm with CBC mode and PKCS7 padding.
         /// </summary>
-        TripleDesCbcPkcs7,
+        TripleDesCbcPkcs7 = 14,
 
         /// <summary>
         /// The TripleDES encryption algorithm with ECB mode.
         /// </summary>
-        TripleDesEcb,
+        TripleDesEcb = 15,
 
         /// <summary>
         /// The TripleDES encryption algorithm with ECB mode and PKCS7 padding.
         /// </summary>
-        TripleDesEcbPkcs7,
+        TripleDesEcbPkcs7 = 16,
     }
 }
